The zone page tests only cover indenting and dragging when they succeed. Two kinds of requests that should do nothing are untested. Tab on the first row has no row above to go under, and Shift+Tab on a top-level row has nowhere to go. Dropping a dragged row back onto its own row should be no move. Without tests, a regression could corrupt the outline or the task order without anyone noticing.

The indent test shows that Tab puts a row under a parent and Shift+Tab brings it back to level 0. It checks the parent's progress and the read-only status cell along the way. Every press in it is one the control can carry out. Nothing tests a press at the edges of the outline. Tab on the very first row has no candidate parent. Shift+Tab on a row already at level 0 has nothing to leave. A second Tab on a row whose row above is its own parent has no deeper parent to take. If the control handles any of these badly, a task could point at a missing parent or end up under itself. The model would break silently.

I want these edges pinned in a separate test, so the successful indent test stays readable. It uses two tasks, "A" and "B". Tab on "A" must leave (IndentLevel, ParentTaskId) at (0, null), as must Shift+Tab on "B". Then one Tab puts "B" under "A" at level 1. A second Tab must leave it at (1, A.Id). The row above it is its parent at level 0, and there is no level-1 row to go under. I call SelectRow again before each press, in case the control rebuilds the grid after an indent. Titles and the zone's task order must not change either. I use Key, as the reorder test does for its Tab, because the point here is the control's own handling rather than key pre-processing.

The drag test drops "B" with its child "B1" after "C" and checks the new order A, C, B, B1 and the indices 1 to 4. It never checks a drop that should be rejected. Dropping a row on its own row is the most common of these, because a user who starts a drag and lets go in place does exactly that. I reuse the same DragEventArgs setup, aimed 3 px below the top of B's own display rectangle. That point lies in the upper half, so it means "before B", which is where B already is. Order, titles and OrderIndex must stay A, C, B, B1 and 1, 2, 3, 4. "B1" must still have "B" as its parent, so a no-op drop does not detach the child either.

Consider the two inputs. Today, a self-drop after the move is not exercised, so a control that removed "B" and reinserted it at a shifted index would pass. With the new assertions, that would show up as a changed Titles array or renumbered indices. Likewise, a control that gave the first row a null-parent level 1 would pass today. The new test fails on the (0, null) check instead.

Nothing else in the file needs to change. The data variable in the reorder test is reassigned rather than redeclared, and no helper is added. Page, SelectRow, Key, Raise and Row are used exactly as the existing tests use them.

@@ -250,6 +250,33 @@
     }
 
     [Fact]
+    public void TabAndShiftTabStopAtTheEdgesOfTheOutline()
+    {
+        using var page = new Page(Task("A"), Task("B")).Open();
+        var (first, second) = (page.Zone.Tasks[0], page.Zone.Tasks[1]);
+
+        // The first row has no row above it to go under, so Tab leaves it at the top level.
+        page.SelectRow("A");
+        page.Key(Keys.Tab);
+        Assert.Equal((0, (Guid?)null), (first.IndentLevel, first.ParentTaskId));
+
+        // A top-level row has nothing to come out of, so Shift+Tab leaves it where it is.
+        page.SelectRow("B");
+        page.Key(Keys.Tab | Keys.Shift);
+        Assert.Equal((0, (Guid?)null), (second.IndentLevel, second.ParentTaskId));
+
+        // One level below its parent is as deep as "B" goes: a second Tab keeps it under "A".
+        page.SelectRow("B");
+        page.Key(Keys.Tab);
+        page.SelectRow("B");
+        page.Key(Keys.Tab);
+        Assert.Equal((1, first.Id), (second.IndentLevel, second.ParentTaskId!.Value));
+        // Neither the rows nor the zone's tasks change order.
+        Assert.Equal(new[] { "A", "B" }, page.Titles);
+        Assert.Equal(new[] { "A", "B" }, page.Zone.Tasks.Select(t => t.Title));
+    }
+
+    [Fact]
     public void ReordersTasksByDraggingARowWithItsChildren()
     {
         using var page = new Page(Task("A"), Task("B"), Task("B1"), Task("C")).Open();
@@ -270,6 +297,16 @@
         Assert.Equal(new[] { "A", "C", "B", "B1" }, page.Titles);
         // Order indices are renumbered from 1 after the move.
         Assert.Equal(new[] { 1, 2, 3, 4 }, page.Zone.Tasks.Select(t => t.OrderIndex));
+
+        // Dropping "B" on the upper half of its own row is no move: order, indices and its child stay.
+        var own = page.Grid.GetRowDisplayRectangle(page.Row("B").Index, false);
+        var onItself = page.Grid.PointToScreen(new Point(own.Left + 60, own.Top + 3));
+        data = new DataObject(typeof(DataGridViewRow).FullName!, page.Row("B"));
+        Raise<Control>(page.Grid, "OnDragDrop", new DragEventArgs(data, 0, onItself.X, onItself.Y, DragDropEffects.Move, DragDropEffects.Move));
+        Assert.Equal(new[] { "A", "C", "B", "B1" }, page.Zone.Tasks.Select(t => t.Title));
+        Assert.Equal(new[] { "A", "C", "B", "B1" }, page.Titles);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, page.Zone.Tasks.Select(t => t.OrderIndex));
+        Assert.Equal(page.Zone.Tasks[2].Id, page.Zone.Tasks[3].ParentTaskId);
     }
 
     [Fact]
